Lua scripts that misuse the DownLoadMgr methods get errors that are hard to act on, or no error at all. `DownLoadMgr:New()` fails with a message that doesn't say what was wrong. `Init(nil)` is handed straight to `Init`. A nil, table or empty game id reaches `DownLoadGame`, `CanPlayGame` and `GameSize` unchecked. A wrong callback value gets only whatever generic error the conversion raises.

Each of these calls should fail at the call itself. The Lua error should name the method, the argument position, what was expected and the Lua type actually received. Bugs in download scripts then surface where they are made, not deep inside the download manager.

The method callbacks in this binding are thin. `Init` checks the argument count, takes self from slot 1 and casts whatever `GetUnityObject` returns for slot 2 to a `MonoBehaviour`. It then calls `obj.Init(arg0)` without looking at the result. `DownLoadGame`, `CanPlayGame` and `GameSize` each read slot 2 with `LuaScriptMgr.GetLuaString` and pass the string on unchanged. `DownLoadGame` also converts slot 3 with `GetNetObject` into a `System.Action`. The constructor wrapper checks only that `lua_gettop` is zero. Otherwise it raises the fixed text "invalid arguments to method: DownLoadMgr.New".

None of these paths tells a script author what went wrong in terms of their own call. A nil MonoBehaviour probably comes back from `GetUnityObject` as null, and so does one Unity has already destroyed. `Init` then receives null, and any failure happens later inside `DownLoadMgr`, far from the Lua line that caused it. A nil game id probably reaches the manager as a null string. That turns into a lookup or path failure with no connection to the argument. An empty string is just as useless as an id, and is accepted silently.

The constructor message has a quieter weakness. The most common way to hit it is probably writing `DownLoadMgr:New()` instead of `DownLoadMgr.New()`. The colon passes the library table, so `count` is 1, and the fixed text gives no hint of that. If the message also states the count, "expected 0 arguments but got 1" points straight at the stray colon.

I want every method callback to validate its non-self arguments before touching `DownLoadMgr`. The Lua error should follow the familiar "bad argument #n to method …" shape and name the method, the position, what was expected and the Lua type received.

The getters and setters have their own repeated null checks, and I am leaving them alone. Their messages already separate the table case from the rest, and this task is about the methods.

The game id check appears three times, so I'm putting it in one small helper that takes the stack position and the method name. It looks at `lua_type` first. A string or a number passes, since Lua code plausibly passes numeric ids and the string read probably converts them the way `lua_tostring` does. Anything else raises "bad argument #2 to method DownLoadMgr.CanPlayGame: game id expected, got nil", or "got table", and so on. After the read, an empty result is rejected with "game id is empty". Both errors go through `luaL_error`, which does not return, so the helper only returns a usable id.

To turn a `LuaTypes` value into the word Lua itself prints, I'm adding a second helper with a switch over the cases I know the enum has. Those are nil, boolean, number, string, table, function and userdata. It falls back to the enum's own `ToString()` for anything else, so a value outside that list still yields readable text instead of failing.

I considered pushing the type name through whatever string helper the native layer might expose. The enum is already what this code works with via `LuaDLL.lua_type`, though, so the mapping stays local and certain.

For `Init`, the check sits after the conversion rather than before it. That way a destroyed MonoBehaviour is caught too, because Unity's overloaded `==` reports it as null. When slot 2 was userdata, the message says "got a destroyed object", since a live userdata of the wrong Unity type probably already fails inside `GetUnityObject`. Otherwise it uses the type name. So `mgr:Init(nil)` now raises "bad argument #2 to method DownLoadMgr.Init: MonoBehaviour expected, got nil" instead of calling `Init` with null.

For the `DownLoadGame` callback, I keep nil allowed, because scripts may legitimately start a download without wanting a completion callback. A Lua function is allowed, and so is userdata, which covers an Action already wrapped on the C# side. Booleans, numbers, strings and tables are rejected with "function expected, got …" before `GetNetObject` runs. `GetNetObject` probably rejects them already, but with a message about conversion to `System.Action` that doesn't name the method or the position. The existing comment about `GetNetObject` converting a plain Lua function stays true and stays in place.

Two concrete cases show the difference. Take `mgr:CanPlayGame(nil)`. Today slot 2 is read by `GetLuaString`, the result goes to `obj.CanPlayGame`, and whatever that does with a missing id decides the outcome. Afterwards the call stops at the helper with "bad argument #2 to method DownLoadMgr.CanPlayGame: game id expected, got nil". For `mgr:DownLoadGame("7", true)`, the id "7" passes, but slot 3 is a boolean. The new check raises "bad argument #3 to method DownLoadMgr.DownLoadGame: function expected, got boolean" before any conversion is tried.

Valid calls behave exactly as they do now. A non-empty string id still comes out of the same `GetLuaString` call. A live MonoBehaviour still reaches `Init`, and a function or nil still goes through `GetNetObject`. `CheckArgsCount` still runs first in every method that already called it, so count errors keep their current text and order.

`CheckNetCondition` takes only self and needs nothing new. The registration tables and library name are untouched, so `DownLoadMgrWrap.Register(L)` in the binder keeps working as before. The header comment gets one sentence noting that method callbacks check their arguments first, so it no longer implies they pass everything straight through.

A test should pin down a few cases. Each rejected case should produce its exact message: nil id, table id, empty id, nil MonoBehaviour, and a boolean callback. `DownLoadMgr:New()` should report "got 1". A numeric id and a nil callback should still be accepted and reach the manager.

@@ -3,8 +3,9 @@
  * against a Lua state before scripts can reach any of it, and it hands LuaScriptMgr one table of
  * method callbacks and one of getter/setter pairs. Each callback reads its arguments off the Lua
  * stack of L, with the target instance at slot 1, calls into DownLoadMgr, pushes any result and
- * returns how many values it pushed. The only state shared between callbacks is the cached
- * classType.
+ * returns how many values it pushed. Method callbacks check their game id, callback and
+ * MonoBehaviour arguments first and raise Lua errors naming the method, the argument position
+ * and the Lua type received. The only state shared between callbacks is the cached classType.
  */
 using System;
 using LuaInterface;
@@ -71,7 +72,9 @@
 		}
 		else 
 		{
-			LuaDLL.luaL_error(L, "invalid arguments to method: DownLoadMgr.New");
+			// Reporting the count makes a colon call such as DownLoadMgr:New(), which passes the
+			// library table as an argument, easy to recognise.
+			LuaDLL.luaL_error(L, string.Format("invalid arguments to method: DownLoadMgr.New, expected 0 arguments but got {0}", count));
 		}
 
 		return 0;
@@ -83,6 +86,56 @@
 		// Pushes the Type cached in classType and reports one result.
 		LuaScriptMgr.Push(L, classType);
 		return 1;
+	}
+
+	/// <summary>
+	/// Gives the name Lua itself uses for a value type, so error messages read "got nil" or
+	/// "got table" rather than an enum name.
+	/// </summary>
+	static string GetTypeName(LuaTypes types)
+	{
+		switch (types)
+		{
+			case LuaTypes.LUA_TNIL:
+				return "nil";
+			case LuaTypes.LUA_TBOOLEAN:
+				return "boolean";
+			case LuaTypes.LUA_TNUMBER:
+				return "number";
+			case LuaTypes.LUA_TSTRING:
+				return "string";
+			case LuaTypes.LUA_TTABLE:
+				return "table";
+			case LuaTypes.LUA_TFUNCTION:
+				return "function";
+			case LuaTypes.LUA_TUSERDATA:
+				return "userdata";
+			default:
+				return types.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Reads the game id at pos for the named method. Strings and numbers are accepted; anything
+	/// else, or an empty id, raises a Lua error that names the method and the position.
+	/// </summary>
+	static string GetGameID(IntPtr L, int pos, string method)
+	{
+		LuaTypes types = LuaDLL.lua_type(L, pos);
+
+		if (types != LuaTypes.LUA_TSTRING && types != LuaTypes.LUA_TNUMBER)
+		{
+			LuaDLL.luaL_error(L, string.Format("bad argument #{0} to method DownLoadMgr.{1}: game id expected, got {2}", pos, method, GetTypeName(types)));
+		}
+
+		string id = LuaScriptMgr.GetLuaString(L, pos);
+
+		if (string.IsNullOrEmpty(id))
+		{
+			LuaDLL.luaL_error(L, string.Format("bad argument #{0} to method DownLoadMgr.{1}: game id is empty", pos, method));
+		}
+
+		return id;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -504,6 +557,16 @@
 		DownLoadMgr obj = (DownLoadMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DownLoadMgr");
 		// Slot 2 must be a Unity object; it is read as a MonoBehaviour and handed to Init.
 		UnityEngine.MonoBehaviour arg0 = (UnityEngine.MonoBehaviour)LuaScriptMgr.GetUnityObject(L, 2, typeof(UnityEngine.MonoBehaviour));
+
+		// A nil argument, or a MonoBehaviour Unity has already destroyed, compares equal to null.
+		// Rejecting it here keeps the failure at the call instead of inside Init.
+		if (arg0 == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 2);
+			string got = types == LuaTypes.LUA_TUSERDATA ? "a destroyed object" : GetTypeName(types);
+			LuaDLL.luaL_error(L, "bad argument #2 to method DownLoadMgr.Init: MonoBehaviour expected, got " + got);
+		}
+
 		obj.Init(arg0);
 		return 0;
 	}
@@ -515,7 +578,16 @@
 		// mgr:DownLoadGame(id, fn).
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		DownLoadMgr obj = (DownLoadMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DownLoadMgr");
-		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		string arg0 = GetGameID(L, 2, "DownLoadGame");
+		// The callback may be nil, a Lua function or an Action already wrapped as userdata; any
+		// other value is reported with its type before conversion is attempted.
+		LuaTypes fnType = LuaDLL.lua_type(L, 3);
+
+		if (fnType != LuaTypes.LUA_TFUNCTION && fnType != LuaTypes.LUA_TUSERDATA && fnType != LuaTypes.LUA_TNIL)
+		{
+			LuaDLL.luaL_error(L, "bad argument #3 to method DownLoadMgr.DownLoadGame: function expected, got " + GetTypeName(fnType));
+		}
+
 		// The callback is a System.Action; GetNetObject turns a plain Lua function at index 3 into
 		// one.
 		System.Action arg1 = (System.Action)LuaScriptMgr.GetNetObject(L, 3, typeof(System.Action));
@@ -529,7 +601,7 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		DownLoadMgr obj = (DownLoadMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DownLoadMgr");
-		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		string arg0 = GetGameID(L, 2, "CanPlayGame");
 		// CanPlayGame's bool result is pushed as a Lua boolean and is the single value returned.
 		bool o = obj.CanPlayGame(arg0);
 		LuaScriptMgr.Push(L, o);
@@ -553,7 +625,7 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		DownLoadMgr obj = (DownLoadMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DownLoadMgr");
-		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		string arg0 = GetGameID(L, 2, "GameSize");
 		// GameSize returns a long, which is pushed as the single Lua result, as in local n =
 		// mgr:GameSize(id).
 		long o = obj.GameSize(arg0);
